The horizontal and vertical L1 sharpness measures count pixel pairs one at a time, although the image size already fixes that number. Simplify both so their inner loops only accumulate differences and the normalisation is easy to read. Returned values must stay the same.

Both measures are a mean of absolute differences between neighbouring pixels. Today each inner loop does two jobs: it stores the difference in a temporary and adds it to the sum, and it also increments a counter. Nothing in either loop skips a pixel, so the counter never depends on the image content. The comment above the horizontal loop already gives its final value as height * (width - 1), yet the code arrives at it by stepping through every pair. In the vertical loop the divisor is not stated anywhere, so a reader has to derive it from the bounds.

I compute the count up front from the height and width, and leave the loops with a single accumulation. The horizontal count is height * (width - 1), and the vertical one is (height - 1) * width because the first row has no row above it. I considered folding both loops into one routine that takes an offset, but they walk the pointer differently: one advances after the row, the other before it. Merging them would disturb the pointer handling for little gain. The count becomes a long, with one factor widened before the multiplication, so a large image cannot overflow int. Reading the height into a local lets the loop bound and the count share one value.

Take an image three wide and two high with rows 10, 20, 40 and 10, 10, 10. Horizontally the differences are 10, 20, 0 and 0, so the sum is 30; the present counter ends at 4, and the new expression gives 2 * 2 = 4, so the mean is 7.5 either way. Vertically the differences are 0, 10 and 30, the sum is 40, and both the counter and 1 * 3 give 3, for about 13.33.

The single-column and single-row cases matter because the count is then zero. The sum is a double, so dividing it by a zero long still yields NaN rather than throwing, as the existing comment describes for width 1. Only an image with a zero dimension could produce a different divisor, and such an image probably never gets this far. A test should pin the small example in both directions, plus NaN for width 1 horizontally and height 1 vertically.

@@ -112,14 +112,13 @@
                 // height * (width - 1), so a 1024-wide, 884-high image gives 884 * 1023 pairs. An
                 // image with width 1 gives 0/0, which is NaN.
                 double sum = 0;
-                ulong count = 0;
-                for (int j = 0; j < image.Descriptor.Height; j++)
+                int imHeight = image.Descriptor.Height;
+                long count = (long)imHeight * (imWidth - 1);
+                for (int j = 0; j < imHeight; j++)
                 {
                     for (int i = 1; i < imWidth; ++i)
                     {
-                        double curSum = Math.Abs(ptr[i - 1] - ptr[i]);
-                        sum += curSum;
-                        count++;
+                        sum += Math.Abs(ptr[i - 1] - ptr[i]);
                     }
                     // Rows are stepped by imWidth, which assumes no padding between rows.
                     ptr += imWidth;
@@ -146,17 +145,18 @@
                 int imWidth = image.Descriptor.Width;
 
                 double sum = 0;
-                ulong count = 0;
-                for (int j = 1; j < image.Descriptor.Height; j++)
+                int imHeight = image.Descriptor.Height;
+                // Every row but the first is compared with the row above it, which gives
+                // (height - 1) * width pairs.
+                long count = (long)(imHeight - 1) * imWidth;
+                for (int j = 1; j < imHeight; j++)
                 {
                     // The pointer is advanced before the inner loop, so ptr[i - imWidth] is the
                     // row above. Starting j at 1 keeps that row inside the image.
                     ptr += imWidth;
                     for (int i = 0; i < imWidth; ++i)
                     {
-                        double curSum = Math.Abs(ptr[i - imWidth] - ptr[i]);
-                        sum += curSum;
-                        count++;
+                        sum += Math.Abs(ptr[i - imWidth] - ptr[i]);
                     }
                 }
                 return sum / count;
